ServiceType comes back as bare text such as "Kernel Driver" or "Own Process", with no meaning attached. ErrorControl and StartMode already show each raw value together with a short friendly explanation. ServiceType should be shown the same way, so users of the driver listing can tell what each type means.

Two properties in this class have friendly explanations: ErrorControl and StartMode. Each is read as a string and passed to map2String along with a lookup table. getMap picks that table, and it is filled in initializeMaps. ServiceType also has a small, fixed set of values. mapComments already lists them: Kernel Driver, File System Driver, Adapter, Recognizer Driver, Own Process, Share Process and Interactive Process. Yet the ServiceType accessor still goes through wmi2String(getAsString("ServiceType")), so it returns only the raw string. A caller of ToList gets the friendly form for two enumerated properties and the bare form for a third of the same kind.

I want ServiceType to follow the established pattern rather than introduce a new one. That means four small pieces. First, a mapServiceType field next to mapStartMode. Second, a ServiceType case in getMap, returning that field. Third, entries in initializeMaps, placed after the StartMode entries. Fourth, the accessor uses a typeWmi local and map2String, exactly as StartMode does. I could pass the table to map2String directly and skip getMap. But the ErrorControl comment ties the typeWmi string to a case label in getMap, so routing through getMap keeps the three properties consistent. The comment in getMap that says only two properties have tables becomes false, so it has to say three.

Take "Kernel Driver" as an example. Today the accessor returns that string unchanged. After the change it goes to map2String with mapServiceType, so the result should probably pair the raw value with "Device driver loaded into the kernel.", in whatever format map2String already uses for ErrorControl. A value outside the seven keys has no entry. map2String probably handles that the same way it does for an unlisted StartMode. A test should confirm this and check that "Own Process" resolves to its explanation. This is a caller-visible change: the ServiceType value that ToList stores under "ServiceType" changes format.

The keys are case-sensitive, like mapStartMode, so they are spelled exactly as WMI reports them. initializeMaps assigns through the indexer, so calling it a second time still overwrites entries rather than duplicating them. mapComments and getComment stay as they are.

@@ -24,6 +24,10 @@
         /// </summary>
         private Hashtable mapStartMode = new Hashtable();
         /// <summary>
+        /// Meaning of each ServiceType value, keyed by the strings WMI reports for that property.
+        /// </summary>
+        private Hashtable mapServiceType = new Hashtable();
+        /// <summary>
         /// Description text for each property, keyed by the same names ToList passes to
         /// addToHashtable. Each of those 21 names has an entry, so a key taken from that list
         /// resolves in getComment.
@@ -104,7 +108,10 @@
         }
 
         public string ServiceType() {
-            return wmi2String(getAsString("ServiceType"));
+            // Same pattern as StartMode: the raw ServiceType string is paired with
+            // mapServiceType from getMap.
+            string typeWmi = "ServiceType";
+            return map2String(getAsString(typeWmi), getMap(typeWmi));
         }
 
         public string Started() {
@@ -191,13 +198,15 @@
         // typeWmi que diferencia a propriedade cujo
         // mode valor é amigável.
         private Hashtable getMap(string typeWmi) {
-            // Only the two properties with friendly values have tables; any other name reaches the
+            // Only the three properties with friendly values have tables; any other name reaches the
             // null return.
             switch (typeWmi) {
                 case "ErrorControl":
                     return mapErrorControl;
                 case "StartMode":
                     return mapStartMode;
+                case "ServiceType":
+                    return mapServiceType;
             }
             return null;
         }
@@ -232,6 +241,22 @@
                 "Service to be started by the Service Control Manager when a process calls the StartService method.";
             mapStartMode["Disabled"] =
                 "Service that cannot be started.";
+
+            // The keys match the ServiceType strings WMI reports.
+            mapServiceType["Kernel Driver"] =
+                "Device driver loaded into the kernel.";
+            mapServiceType["File System Driver"] =
+                "File system driver loaded into the kernel.";
+            mapServiceType["Adapter"] =
+                "Service for an adapter.";
+            mapServiceType["Recognizer Driver"] =
+                "File system recognizer driver.";
+            mapServiceType["Own Process"] =
+                "Service that runs in its own process.";
+            mapServiceType["Share Process"] =
+                "Service that shares a process with other services.";
+            mapServiceType["Interactive Process"] =
+                "Service that can interact with the desktop.";
 
             // Fonte: http://msdn.microsoft.com/en-us/library/windows/
             // desktop/aa394418(v=vs.85).aspx
